RegisterTypes in PluginContainerExtension is one long flat list. Whether a service is shared or rebuilt on each resolve shows only in a lifetime argument at the far right of each line, repeated dozens of times. Editors, view settings, export and material services follow one another with no visible boundary, so a forgotten argument is easy to miss and would quietly give two consumers separate state. Please make the setup readable by area and make shared services obvious at a glance. Every mapping, lifetime, name, injected member and the registration order must stay as they are.

RegisterTypes calls the base registrations and then runs through forty-three registrations in a single body. Thirty-two of them pass new ContainerControlledLifetimeManager(), nine are transient because they pass no lifetime manager, and two hand over ready-made instances, HostContext and ExportSettings. The only thing separating the first two kinds is the trailing argument, which sits well past the type names a reader is scanning for.

That matters because the difference is behavioural. ILightEditor, ISoundEditor and IEditableProxy hold editing state, so two consumers have to receive the same object. If someone adds a similar service and forgets the argument, the code still compiles and every resolve still succeeds; the consumers just stop sharing. Nothing fails at the place where the mistake is made.

The second difficulty is location. The light, sound and proxy editors sit directly after a scene window launcher and directly before the perspective and view settings, and the material editor follows an aspect ratio tracker. A neighbourly order is already there, since related types mostly stand together, but no boundary says where one area ends. A maintainer adding a registration has to read the whole list to find its place.

So I want two things: a short verb that means one instance per container, and a method for each area. RegisterSingleton<TFrom, TTo> covers an interface with an implementation, and RegisterSingleton<T> covers a concrete type such as LightSource or AssetImporter. Plain RegisterType then always means transient inside the area methods, and the choice of lifetime is the first word on the line rather than the last.

The areas are cut along the order that already exists: export pipeline, host services, output services, editors, view settings, scene services, material services. RegisterTypes calls them in that sequence straight after the base call. I prefer this to sorting registrations into ideal groups, because contiguous slices keep the overall order exactly as it is. In Unity a later registration of the same type and name replaces an earlier one, so an unchanged order is the simplest argument that nothing is overridden differently.

I do check that overriding cannot occur between the areas in any case. None of the types mapped here is registered twice, and IExportMetadata is the only one registered under a name. The base registrations still run first, so every mapping here keeps its precedence over them. A short comment beside the calls records that no type belongs to two areas, since the next person to add a line should preserve that.

One alternative is a table of type pairs walked by a loop, using the non-generic registration call. It would be shorter, but it gives up the compiler's check that an implementation really implements its interface. With a where TTo : TFrom constraint on the helper, a wrong pairing is still a build error, just as it is today. Another alternative is comments as section headings, which would mark the areas but leave the lifetime at the end of each line.

Inside the helpers a new ContainerControlledLifetimeManager is created per call. Holding one in a static field and passing it everywhere would look tidier, but a lifetime manager stores the instance it controls, and Unity refuses to use the same one for a second registration. One manager per registration is what the present lines do, and the helper has to keep doing it.

StartupService needs care because it passes an InjectionMethod after its lifetime manager. The two-type helper therefore accepts params InjectionMember[] and forwards the array to RegisterType. With no members given, the array is empty, which is what the existing calls produce through their own params argument. The method name still comes from StringTable.GetString2(11176), and I leave that expression untouched. Logger2 also has an injected member, but it is transient and stays a direct RegisterType call.

Take ILightEditor as an example. Today its line is container.RegisterType<ILightEditor, LightEditor>(new ContainerControlledLifetimeManager()), so two resolves return one LightEditor. Afterwards the line is RegisterSingleton<ILightEditor, LightEditor>(container), the helper makes the same RegisterType call with a new manager and an empty member array, and two resolves still return one LightEditor. The light tool calls UpdateLight and Cancel on its editor, so it probably depends on that sharing.

IMaterialExporter is the opposite case. It is registered without a lifetime manager today, so two resolves give two MaterialExporter objects, and its line does not change at all. The comment that explains the contrast currently sits above the first singleton. I move that explanation to the helper, where the lifetime is now decided, and leave a brief remark beside IMaterialExporter so the transient choice reads as deliberate.

ISectionPlaneModel looks odd: by its name it is an interface, yet it is registered with a lifetime and no implementation. It may be a concrete type despite the name, or the base registrations may supply a mapping; that would need checking separately. It goes through the single-type helper, which makes exactly the call it makes now. This work is about legibility, and quietly adding a mapping there would change what the container does.

Most of the area methods and both helpers can be static, since they only need the container. The host services method cannot, because it registers this.hostContext. All of them are private, so RegisterTypes keeps its signature and remains the one entry point for registration. The opening comment of the file says the mappings are made in RegisterTypes, so it needs to mention the per-area methods and the helpers as well.

A test should pin the lifetimes rather than the layout. Registering into a container and inspecting its Registrations would show the mapped type, the name and the lifetime manager type for each entry without constructing services that may need the host application. I would assert that ILightEditor, LightSource and IStartupService carry a ContainerControlledLifetimeManager, that IMaterialExporter and IIdentifierResolver do not, and that HostContext resolves to the very object passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Sets up the plugin's Unity container and declares the editor-facing contracts it serves.
- * PluginContainerExtension maps interfaces to implementations in RegisterTypes, mostly as
- * per-container singletons so services share one instance. Link then resolves a few types so they
+ * PluginContainerExtension maps interfaces to implementations in RegisterTypes, which calls one
+ * private method per area. Most mappings are per-container singletons, written with the
+ * RegisterSingleton helpers, so services share one instance. Link then resolves a few types so they
  * are built up front, and ConfigureDefaults changes resolved configuration objects in place. The
  * remaining interfaces describe the light, sound and proxy editors, which expose editing state as
  * notifying properties and end edits with Commit or Cancel, and a watcher that raises an event
@@ -41,64 +42,123 @@
             // Base registrations run first; in Unity a later registration of the same type and
             // name replaces an earlier one, so the mappings below take precedence.
             base.RegisterTypes(container);
+            // One call per area. No type is registered by two areas, so none of them overrides
+            // a mapping made by another.
+            RegisterExportPipeline(container);
+            RegisterHostServices(container);
+            RegisterOutputServices(container);
+            RegisterEditors(container);
+            RegisterViewSettings(container);
+            RegisterSceneServices(container);
+            RegisterMaterialServices(container);
+        }
+        /// <summary>
+        /// Logging, the operation queue and the services that carry out an export.
+        /// </summary>
+        private static void RegisterExportPipeline(IUnityContainer container) {
             // Logger2 is transient, but each new instance gets a property injected whose name is
             // read from the string table.
             container.RegisterType<Logger2, LoggerService>(new InjectionProperty(StringTable.GetString2(11165)));
-            // ContainerControlledLifetimeManager keeps one instance per container. Registrations
-            // without it, such as IMaterialExporter, produce a new instance on every resolve.
-            container.RegisterType<IOperationQueue, OperationQueue>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ExportTarget, DefaultExportTarget>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ToolHost, DefaultToolHost>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IOperationQueue, OperationQueue>(container);
+            RegisterSingleton<ExportTarget, DefaultExportTarget>(container);
+            RegisterSingleton<ToolHost, DefaultToolHost>(container);
+            // Transient: each resolve of IMaterialExporter builds a new MaterialExporter.
             container.RegisterType<IMaterialExporter, MaterialExporter>();
-            container.RegisterType<UniqueFileNameGenerator>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ExportContext, ContentPipeline>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMaterialLibrary, MaterialLibrary>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISceneUpdater, SceneUpdater>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IModelService, ModelService>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<UniqueFileNameGenerator>(container);
+            RegisterSingleton<ExportContext, ContentPipeline>(container);
+            RegisterSingleton<IMaterialLibrary, MaterialLibrary>(container);
+            RegisterSingleton<ISceneUpdater, SceneUpdater>(container);
+        }
+        /// <summary>
+        /// Model, document, startup and session services, plus the host context itself. Not static
+        /// because it registers the hostContext field.
+        /// </summary>
+        private void RegisterHostServices(IUnityContainer container) {
+            RegisterSingleton<IModelService, ModelService>(container);
             container.RegisterType<IEditorFactory, ContainerResolver>();
-            container.RegisterType<IDocumentObserver, DocumentObserver>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IDocumentObserver, DocumentObserver>(container);
             container.RegisterType<IRenderPresenter, LocationSyncHandler>();
             // StartupService is a singleton, and after building it the container calls the method
             // whose name comes from the string table.
-            container.RegisterType<IStartupService, StartupService>(new ContainerControlledLifetimeManager(), new InjectionMethod(StringTable.GetString2(11176)));
-            container.RegisterType<ISessionState, SessionState>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IStartupService, StartupService>(container, new InjectionMethod(StringTable.GetString2(11176)));
+            RegisterSingleton<ISessionState, SessionState>(container);
             container.RegisterType<VersionReaderBase, PluginVersionReader>();
             // This is a named registration, so the mapping applies only when IExportMetadata is
             // requested with that string-table name.
             container.RegisterType<IExportMetadata, ExportMetadataProvider>(StringTable.GetString2(11185));
             container.RegisterInstance<HostContext>(this.hostContext);
+        }
+        /// <summary>
+        /// Texture and video paths, and the scene window launcher.
+        /// </summary>
+        private static void RegisterOutputServices(IUnityContainer container) {
             container.RegisterType<ITextureExportSettings, TextureExportPaths>();
-            container.RegisterType<IVideoPathRepository, VideoPathStore>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMeshVisitor, SceneWindowLauncher>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ILightEditor, LightEditor>(new ContainerControlledLifetimeManager());
-            container.RegisterType<LightSource>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISoundEditor, SoundEditor>(new ContainerControlledLifetimeManager());
-            container.RegisterType<SoundSourceService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDefinitionWatcher, SourceFileMonitor>(new ContainerControlledLifetimeManager());
-            container.RegisterType<DefinitionSynchronizer>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IEditableProxy, EditableProxy>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ProxyFileEditor>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPerspectiveSettings, CameraOverrides>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IViewSettings, ViewSettings>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISectionPlaneModel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISceneObject, SceneObject>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IVideoPathRepository, VideoPathStore>(container);
+            RegisterSingleton<IMeshVisitor, SceneWindowLauncher>(container);
+        }
+        /// <summary>
+        /// Light, sound and proxy editing, with the watcher for changed definitions. The editors
+        /// hold editing state, so all of these are singletons.
+        /// </summary>
+        private static void RegisterEditors(IUnityContainer container) {
+            RegisterSingleton<ILightEditor, LightEditor>(container);
+            RegisterSingleton<LightSource>(container);
+            RegisterSingleton<ISoundEditor, SoundEditor>(container);
+            RegisterSingleton<SoundSourceService>(container);
+            RegisterSingleton<IDefinitionWatcher, SourceFileMonitor>(container);
+            RegisterSingleton<DefinitionSynchronizer>(container);
+            RegisterSingleton<IEditableProxy, EditableProxy>(container);
+            RegisterSingleton<ProxyFileEditor>(container);
+        }
+        /// <summary>
+        /// Perspective, view and section plane settings.
+        /// </summary>
+        private static void RegisterViewSettings(IUnityContainer container) {
+            RegisterSingleton<IPerspectiveSettings, CameraOverrides>(container);
+            RegisterSingleton<IViewSettings, ViewSettings>(container);
+            RegisterSingleton<ISectionPlaneModel>(container);
+        }
+        /// <summary>
+        /// Scene transforms, identifiers, progress, export settings and the scene list.
+        /// </summary>
+        private static void RegisterSceneServices(IUnityContainer container) {
+            RegisterSingleton<ISceneObject, SceneObject>(container);
             // Transient: each resolve of IIdentifierResolver builds a fresh
             // DirectMaterialKeyMapper.
             container.RegisterType<IIdentifierResolver, DirectMaterialKeyMapper>();
-            container.RegisterType<IProgressTracker, ProgressTracker>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IProgressTracker, ProgressTracker>(container);
             // One preset ExportSettings object is handed to every consumer, with SortByName and
             // GroupByProject off and SunPerScene on.
             container.RegisterInstance<ExportSettings>(new ExportSettings(){SortByName = false, GroupByProject = false, SunPerScene = true});
-            container.RegisterType<ISceneListProvider, SceneListProvider>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAspectSource, AspectRatioTracker>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISceneNodeVisitor, MaterialEditorLauncher>(new ContainerControlledLifetimeManager());
-            container.RegisterType<MaterialEditorViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<ISceneListProvider, SceneListProvider>(container);
+            RegisterSingleton<IAspectSource, AspectRatioTracker>(container);
+        }
+        /// <summary>
+        /// The material editor, material and definition names, and asset import.
+        /// </summary>
+        private static void RegisterMaterialServices(IUnityContainer container) {
+            RegisterSingleton<ISceneNodeVisitor, MaterialEditorLauncher>(container);
+            RegisterSingleton<MaterialEditorViewModel>(container);
             // A single TextureExportCache answers every request for IMaterialNameResolver.
-            container.RegisterType<IMaterialNameResolver, TextureExportCache>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IMaterialNameResolver, TextureExportCache>(container);
             // Registered as a singleton, so the AssetImporter that Link resolves is the same
             // instance other services receive.
-            container.RegisterType<AssetImporter>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<AssetImporter>(container);
             container.RegisterType<NameFormatterBase, DefinitionNameProvider>();
+        }
+        /// <summary>
+        /// Maps TFrom to TTo and keeps one instance per container. A plain RegisterType call without
+        /// a lifetime manager produces a new instance on every resolve instead.
+        /// </summary>
+        private static void RegisterSingleton<TFrom, TTo>(IUnityContainer container, params InjectionMember[] injectionMembers) where TTo : TFrom {
+            // A lifetime manager holds the instance it controls, so each registration needs its own.
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(), injectionMembers);
+        }
+        /// <summary>
+        /// Registers T under its own type and keeps one instance per container.
+        /// </summary>
+        private static void RegisterSingleton<T>(IUnityContainer container) {
+            container.RegisterType<T>(new ContainerControlledLifetimeManager());
         }
         public override void Link(IUnityContainer container) {
             // Each Resolve makes the container construct the type and its dependencies now, at
